A player who has already seen a scene has no way to move through it quickly. Every line waits for its own mouse press, and every fade, character move and timed wait runs at full length. Please add a public `FastForward` switch on the interpreter, readable and settable at any time. While it is on, lines appear whole and advance by themselves after a brief hold, fades are cut to almost nothing, moves jump to their target and timed waits are skipped. A fade, move or timed wait already under way may finish normally. With the switch off, which is the default, playback must not change.

The interpreter has one pace. Once a line of dialogue is complete, the script loops on `while (!this.buttonDown)`, so nothing but a mouse press moves it on. The only shortcut is inside the typing loop, where a press puts the whole line up at once, and the player then still has to press again to leave it. Timed waits and tweens offer no shortcut at all: a wait command yields for `cmd.Seconds`, and a move with a positive `Duration` always runs its tween. For someone replaying a scene, that means pressing through every line and sitting through every pause.

I want a caller-controlled switch, a public `FastForward` property over a private bool that starts false. The input side of the game probably differs from project to project, so I would rather not bind a key here; a menu button or key handler can set the property. It stays as the caller left it, including across scripts, so a toggle in the interface and the interpreter cannot drift apart. I prefer that to resetting it silently, and the comment on the property says so.

An easy alternative is to raise the engine's time scale. That shortens waits and tweens, but it affects everything else in the game and still leaves each line waiting for a press. Another is to keep `buttonDown` permanently true from outside, which does nothing for fades, moves or pauses. The pace belongs to the commands, so each place that spends time asks the flag for itself.

For dialogue, the typing loop already has the right branch: it sets the label to the full `dialogue` and breaks. Letting the flag trigger the same branch means that switching it on halfway through a line completes that line at the next pass. After that, the wait loop holds the line for 0.1 seconds and moves on if the flag is still set. Without some hold the text would barely be drawn, and the player could not tell where to stop.

Stopping is the case that needs care. If the player switches the flag off during the hold, they want to read the line that is on screen, so the loop checks the flag again after the hold and goes back to waiting for a press instead of advancing. With the flag off, the loop yields `WaitForEndOfFrame` and tests `buttonDown` again, exactly as it does now. The typing branch still clears `buttonDown`, so a press made earlier is not carried into the line that follows.

Fades need more than a shorter duration. The tween component is destroyed after `duration`, and with a very short tween only a few frames fall inside it, so the last sampled colour could be well short of the end: a talk box might stay partly transparent. While fast-forwarding, the colour tween therefore starts at `endColor` as well as ending there, and lasts 0.05 seconds instead of the requested time. Whichever frame is the last one sampled, the colour is already right. The normal fade constant is 0.5, so a fade asked for with that value costs a tenth of the time.

Moves already have an instant path. When `cmd.Duration` is zero or less, `RunPosition` skips the tween and the character jumps to `targetPos` after one frame. I only widen the condition so that fast-forwarding takes the same path. A move with a `Duration` of 2 runs a two-second tween today; with the flag set it lands on the same `targetPos` without one. That is better than a shortened tween, because it reuses behaviour that scripts can already ask for.

A timed wait is a single yield on `cmd.Seconds`. With the flag set when the command starts, it is skipped, so a wait of 3 seconds costs none of those 3 seconds. If the flag is switched on while such a wait is running, the wait finishes normally. Cutting it short would mean slicing it into frames and adding up time, which could shift the length of ordinary waits, and I do not think that is worth it. Fades and moves follow the same rule: the flag is read when they begin.

Existing callers load a script, start it and poll `Running`, and none of that needs to change. They never set the new property, so the flag is false, the tween keeps the colours and duration it was given, the move condition reduces to `cmd.Duration > 0.0f`, and the wait still yields for its full time.

Tests should pin down both sides. With the flag on, a script with a line, a wait and a move should finish with no press, the line should be seen whole before it goes, and an opened talk box should end fully opaque. The character should end at the same position as in a normal run. Switching the flag off during a line's hold should leave that line up until a press. With the flag off, a completed line should still wait indefinitely.

@@ -19,6 +19,12 @@
 	/** tweenの時間 */
 	private const float TWEEN_DURATION = 0.5f;
 
+	/** 早送り中のフェード時間 */
+	private const float FAST_FORWARD_TWEEN_DURATION = 0.05f;
+
+	/** 早送り中のセリフ表示時間 */
+	private const float FAST_FORWARD_SAY_DURATION = 0.1f;
+
 	/** 透明色 */
 	private Color transparentColor = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 
@@ -54,6 +60,22 @@
 
 	/** スクリプト実行中フラグ */
 	private bool running;
+
+	/** 早送りフラグ */
+	private bool fastForward;
+
+	/** 早送りフラグプロパティ */
+	public bool FastForward {
+		// Off by default, and may be switched at any time. It keeps its value until the caller
+		// changes it, even when a script ends. Fades, moves and timed waits read it when they
+		// begin, so one already under way finishes at its normal pace.
+		get {
+			return this.fastForward;
+		}
+		set {
+			this.fastForward = value;
+		}
+	}
 
 	/** 実行中フラグプロパティ */
 	public bool Running {
@@ -134,6 +156,12 @@
 		// Each call adds a fresh TweenColor component and destroys it after duration, so
 		// back-to-back tweens on one object do not pile up components; the object is left active.
 		NGUITools.SetActive(targetObject, false);
+		// While fast-forwarding, the tween is very short and already starts at endColor, so the
+		// object ends in the right colour whichever frame happens to be sampled last.
+		if (this.fastForward) {
+			startColor = endColor;
+			duration = FAST_FORWARD_TWEEN_DURATION;
+		}
 		TweenColor tweener = targetObject.AddComponent<TweenColor>();
 		tweener.from = startColor;
 		tweener.to = endColor;
@@ -198,9 +226,9 @@
 
 		Vector3 targetPos = new Vector3(horizPos, vertPos, 0.0f);
 
-		// With a Duration of zero or less, no tween runs and the character jumps to targetPos
-		// after one frame.
-		if( cmd.Duration > 0.0f ){
+		// With a Duration of zero or less, or while fast-forwarding, no tween runs and the
+		// character jumps to targetPos after one frame.
+		if( cmd.Duration > 0.0f && !this.fastForward ){
 			yield return this.StartCoroutine( this.TweenPosition(characterObjs[cmd.CharIndex], this.characterObjs[cmd.CharIndex].transform.localPosition, targetPos, cmd.Duration) );
 		}
 
@@ -304,7 +332,8 @@
 		for(int c = 0; c < dialogue.Length; c++){
 
 			// ボタン押下されたら一気にテキスト表示、あとはボタンを待つ
-			if (this.buttonDown) {
+			// Fast-forwarding also shows the whole line at once.
+			if (this.buttonDown || this.fastForward) {
 				this.buttonDown = false;
 				this.talkBoxContents[cmd.CharIndex].text = dialogue;
 				break;
@@ -316,9 +345,19 @@
 		}
 
 		// Once the line is complete the script waits for a press, then clears the flag so the same
-		// press does not skip the next line.
+		// press does not skip the next line. While fast-forwarding, the line is held briefly and
+		// then left without a press; if fast-forward is switched off during that hold, the line
+		// stays and waits for a press again.
 		while (!this.buttonDown) {
-			yield return new WaitForEndOfFrame();
+			if (!this.fastForward) {
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+
+			yield return new WaitForSeconds(FAST_FORWARD_SAY_DURATION);
+			if (this.fastForward) {
+				break;
+			}
 		}
 		this.buttonDown = false;
 
@@ -335,7 +374,10 @@
 
 	/** 指定秒数待つコマンド実行 */
 	private IEnumerator RunWaitForSeconds(CmdWaitForSeconds cmd){
-		yield return new WaitForSeconds (cmd.Seconds);
+		// Skipped entirely when fast-forward is on as the command starts.
+		if (!this.fastForward) {
+			yield return new WaitForSeconds (cmd.Seconds);
+		}
 	}
 
 	/** 終了コマンド実行*/
